Reloading footprint textures does not reliably throw away the textures that were loaded before. The cleanup step builds the locations to remove differently from how they were loaded, so a path that carries its own domain prefix is never removed. It also works from whatever paths are registered at that moment, and after a re-registration those may no longer match the ones that were loaded. The result is stale or leaked textures after a reload. A reload should release exactly the textures the previous load created, wherever they came from, and then load the current set fresh.

The manager keeps two path tables, low and high resolution, mapping a texture id to an asset path. LoadAtlas turns these into two id tables by handing each path to capi.Render.GetOrLoadTexture. Because GetOrLoadTexture returns an already cached texture when one exists, a reload has to remove the old textures first, or the "reload" would just return the same cached ids. That is what the atlasLoaded flag and the removal loops at the top of LoadAtlas are meant to handle.

The removal has two separate problems. The first is that it builds its locations with new AssetLocation("footprints", kvp.Value), while the loading loops below use AssetLocation.Create(kvp.Value, "footprints"). These are not the same. Create treats "footprints" only as a default domain and respects a domain prefix written into the path itself. The two-argument constructor takes "footprints" as the domain unconditionally and stores the whole string, prefix included, as the path. For a definition whose path is "game:textures/print/x.png", the loading side asks for the texture at domain game and path textures/print/x.png. The removal side asks to remove something at domain footprints with a path that still contains "game:". That location was never loaded, so the real texture stays in the cache and the next GetOrLoadTexture hands back the stale one.

The second problem is subtler. The removal walks the current contents of Textures_Dictionary_low and Textures_Dictionary_high. But Init clears those tables, and the registry probably calls Init, re-registers every definition and then calls LoadAtlas again when it reloads. The renderer also calls LoadAtlas, probably on a settings or resolution change. By the time the removal runs after a re-registration, the tables describe the new set of paths, not the set that was actually loaded. Suppose the first load mapped "player" to textures/print/a.png. A later registration maps "player" to textures/print/b.png. Today LoadAtlas removes b, which was never loaded, does nothing about a, and a stays resident with no id table pointing at it. If a definition is dropped entirely, its texture is never released either.

Both problems come from the same root: the code reconstructs "what did I load" from data that is not the record of what was loaded. The straightforward fix is to keep that record. Each time LoadAtlas hands a location to GetOrLoadTexture, it stores that exact AssetLocation object. The next LoadAtlas removes those stored locations and clears the record before loading again. Removal then uses byte-for-byte the same location the load used, so the domain handling cannot disagree, and it no longer matters what Init has done to the path tables in between.

One alternative the code itself suggests is to switch the removal to AssetLocation.Create as well. That fixes the domain mismatch but not the stale-path problem, because it still walks the current path tables. Another option is to stop Init from clearing the path tables. That would change what Init means to the registry and would still leave removed definitions behind. Recording the loaded locations addresses both problems without touching Init's contract.

With the record in place, the atlasLoaded flag becomes redundant. An empty record means there is nothing to remove, which is exactly the first-call case the flag was guarding. So I drop the flag and its doc comment and put a HashSet<AssetLocation> in its place. A set also means that if the low and high tables point at the same file, the location is removed once rather than twice. That relies on AssetLocation's own equality. I believe it overrides equality, since the engine uses it as a dictionary key widely, but that is worth confirming. If it does not, the worst case is a second RemoveTexture on an already removed location, which should be harmless.

The two loading loops are identical except for which tables they read and write. Now that each also has to record its location, I fold them into one private helper that takes the path table and the id table. This keeps the recording in one place, so the low and high paths cannot drift apart again the way the removal and loading did. The helper keeps TryAdd on the id table and keeps "footprints" as the default domain for Create, so ids come out exactly as before.

Dispose currently resets atlasLoaded so that the next LoadAtlas skips removal. Its doc comment says so. I keep that behaviour by clearing the record instead, and I rewrite the comment to say that forgetting the recorded locations is what makes the next LoadAtlas skip removal. Dispose still does not call RemoveTexture itself. It takes no client API and probably runs when the client is shutting down, so that stays as it is.

Init deliberately does not touch the record, and I add a short doc comment on Init saying so. The point of the fix is that a registry reload clears the path tables while the loaded textures are still known. Someone tidying Init later could easily "complete" it by clearing the record too, which would bring the leak back. The file header also says LoadAtlas loads each path and records ids. I extend it to mention that LoadAtlas first releases what its previous call loaded.

To check the examples under the new lines: first load with "player" at textures/print/a.png records footprints:textures/print/a.png. After Init and re-registration to b.png, LoadAtlas removes footprints:textures/print/a.png, clears the record, then loads and records b. For the domain case, the recorded location is game:textures/print/x.png, the same object Create produced when loading. The removal hits the texture that is actually cached, and the following GetOrLoadTexture really reloads it.

One edge case changes behaviour deliberately. A definition pointing into another domain will now really have that texture removed and reloaded on reload. Before, the wrong location was silently removed instead. That matches what the method's comment has always promised, "starts them anew". But if such a texture is shared with something outside this mod, that holder would see it reloaded. I think that is acceptable, since the definition explicitly chose that path, and it is the only honest reading of the intent.

Nothing visible to callers changes shape. GetTexture still reads the same id tables and still falls back to "fallback" and then -1. The tests that compare an unknown id against the fallback, or call Dispose and then look up "player", see the same results, because Dispose still clears both id tables. A useful test would register a path, call LoadAtlas, call Init, register a different path for the same id and call LoadAtlas again. It should assert that the removal went to the first path's location. A second test should register a path with an explicit domain prefix and check that the reload removes the location with that domain rather than one under "footprints".

@@ -1,7 +1,8 @@
 /*
  * Static store that resolves footprint texture ids into render textures and picks a player's print
  * style. The registry fills low- and high-resolution asset paths and the race and mod mappings.
- * LoadAtlas then loads each path and records the resulting render texture id per texture id.
+ * LoadAtlas first releases whatever textures its previous call loaded, then loads each path and
+ * records the resulting render texture id per texture id.
  * GetTexture and GetPlayerTexture are the draw-time lookups. Because all state is static, Init and
  * Dispose reset it for the whole process.
  */
@@ -18,10 +19,11 @@
     internal class TexturesManager
     {
         /// <summary>
-        /// Tells LoadAtlas whether earlier loaded textures exist that must be removed before
-        /// reloading.
+        /// Every asset location the last LoadAtlas handed to GetOrLoadTexture. The next LoadAtlas
+        /// removes exactly these before reloading, so removal never depends on the path tables,
+        /// which Init may have cleared and refilled in the meantime.
         /// </summary>
-        private static bool atlasLoaded = false;
+        private static HashSet<AssetLocation> LoadedTextureLocations = new();
         private static Dictionary<string, string> Textures_Dictionary_low = new();
         private static Dictionary<string, string> Textures_Dictionary_high = new();
         private static Dictionary<string, int> Textures_ID_Dictionary_low = new();
@@ -31,6 +33,10 @@
         private static Dictionary<string, string> PlayerSkinMappings = new();
         private static Dictionary<string, string> PlayerModMappings = new();
 
+        /// <summary>
+        /// Clears the path tables and mappings for a fresh registration. The recorded loaded
+        /// locations are kept on purpose, so the following LoadAtlas can still release them.
+        /// </summary>
         public static void Init()
         {
             Textures_Dictionary_low.Clear();
@@ -64,37 +70,38 @@
         }
 
         /// <summary>
-        /// Rebuilds both id tables from the current path tables. On a repeat call it first removes
-        /// the textures at the registered paths, so that loading below starts them anew.
+        /// Rebuilds both id tables from the current path tables. It first removes every texture
+        /// the previous call loaded, at the exact locations it was loaded from, so that loading
+        /// below starts them anew even when the registered paths have changed since.
         /// </summary>
         public static void LoadAtlas(ICoreClientAPI capi)
         {
-            if (atlasLoaded)
+            foreach (AssetLocation loaded in LoadedTextureLocations)
             {
-                foreach (var kvp in Textures_Dictionary_low)
-                {
-                    capi.Render.RemoveTexture(new AssetLocation("footprints", kvp.Value));
-                }
-                foreach (var kvp in Textures_Dictionary_high)
-                {
-                    capi.Render.RemoveTexture(new AssetLocation("footprints", kvp.Value));
-                }
+                capi.Render.RemoveTexture(loaded);
             }
+            LoadedTextureLocations.Clear();
+
             Textures_ID_Dictionary_low.Clear();
             Textures_ID_Dictionary_high.Clear();
 
+            LoadTextures(capi, Textures_Dictionary_low, Textures_ID_Dictionary_low);
+            LoadTextures(capi, Textures_Dictionary_high, Textures_ID_Dictionary_high);
+        }
+
+        /// <summary>
+        /// Loads every path of one resolution into its id table and records the location used,
+        /// so the next LoadAtlas removes the same location it loaded here.
+        /// </summary>
+        private static void LoadTextures(ICoreClientAPI capi, Dictionary<string, string> paths, Dictionary<string, int> ids)
+        {
             // Paths go through AssetLocation.Create with the "footprints" domain as the default.
-            foreach (var kvp in Textures_Dictionary_low)
+            foreach (var kvp in paths)
             {
                 AssetLocation assetLoc = AssetLocation.Create(kvp.Value, "footprints");
-                Textures_ID_Dictionary_low.TryAdd(kvp.Key, capi.Render.GetOrLoadTexture(assetLoc));
+                ids.TryAdd(kvp.Key, capi.Render.GetOrLoadTexture(assetLoc));
+                LoadedTextureLocations.Add(assetLoc);
             }
-            foreach (var kvp in Textures_Dictionary_high)
-            {
-                AssetLocation assetLoc = AssetLocation.Create(kvp.Value, "footprints");
-                Textures_ID_Dictionary_high.TryAdd(kvp.Key, capi.Render.GetOrLoadTexture(assetLoc));
-            }
-            atlasLoaded = true;
         }
 
         /// <summary>
@@ -137,11 +144,12 @@
         }
 
         /// <summary>
-        /// Resetting atlasLoaded means the next LoadAtlas will not try to remove textures.
+        /// Forgetting the recorded loaded locations means the next LoadAtlas will not try to
+        /// remove textures.
         /// </summary>
         public static void Dispose()
         {
-            atlasLoaded = false;
+            LoadedTextureLocations.Clear();
             Textures_Dictionary_low.Clear();
             Textures_Dictionary_high.Clear();
             Textures_ID_Dictionary_low.Clear();
